The ending screen can only be driven with a gamepad. Keyboard-only players reach the epilogue and credits, but they can neither replay the epilogue nor return to the main menu. They are stuck on the mural, and the prompts show controller buttons they may not have. The buttons are also read as held, not pressed. A B or A that is still held from the previous screen, or kept down, acts again on its own. The screen should respond to single presses from a gamepad or the keyboard. When no gamepad is connected, the prompts should name the keys.

The screen reads the keyboard but never uses it. HandleInput fetches a keyboardState for the controlling player and then tests only gamepadState.Buttons.A and gamepadState.Buttons.B against ButtonState.Pressed. The previousKeyboardState field is declared and never written. previousGamepadState is stored at the end of every call but never compared with anything. So the screen has the plumbing for edge-triggered input and keyboard support, and it wires up neither.

This has two visible effects. First, someone playing on the keyboard who reaches the ending has no way out except the pause route, which IsPauseGame probably maps to Escape. They cannot replay the epilogue at all. Second, both gamepad actions are level-triggered. The comment on the B branch admits this: "the button is read as held, not as a new press". Say the player arrives from gameplay with B still down, or mashes through the last level with B. Then the very first HandleInput call fires LoadingScreen.Load and the credits are skipped before they are seen. A held A after the credits end is less harmful, but it still resets position to 0 and clears creditsComplete on whatever frame the check first passes, with no deliberate press.

I want one consistent input model. An action fires when its button or key goes from up to down, and the gamepad and keyboard are both accepted. Two small private helpers carry this. IsNewButtonPress compares the current GamePadState with previousGamepadState using IsButtonDown and IsButtonUp. IsNewKeyPress does the same for KeyboardState and previousKeyboardState with IsKeyDown and IsKeyUp. Both types come from Microsoft.Xna.Framework.Input, which the file already imports, and the Buttons and Keys enums live there too. No new using line is needed.

The InputState passed in probably has helpers of its own for new presses. But I only know its CurrentKeyboardStates, CurrentGamePadStates, GamePadWasConnected and IsPauseGame members as the file uses them. The file already keeps its own previous-state fields for exactly this purpose, so comparing against them locally is the consistent choice and relies on nothing I would have to guess about.

The pure "was up last frame" check is not enough for the carried-over-button case. LoadContent sets previousGamepadState to a fresh GamePadState, where every button counts as released. A B held when the screen arrives would therefore still read as a new press on the first frame. So I add an inputPrimed flag. It is cleared in LoadContent, next to the existing reset of previousGamepadState and a matching reset of previousKeyboardState. The first HandleInput call only records both current states, sets the flag and returns. From the second call on, presses are measured against real history. Any button or key already down when the ending begins has to be released and pressed again before it counts.

For the keys, I map replay to Enter and return-to-menu to Back, which is XNA's name for Backspace. I avoid Escape because the pause check probably already claims it. If Escape were also treated as "leave the ending", the two meanings would overlap. Enter and Backspace are also the keys a keyboard player reaches for to confirm and to go back.

The creditsComplete gate on replay stays exactly as it is. A or Enter only does anything once the scroll has finished, which matches when the replay prompt is drawn. B or Backspace remains available at any time, even mid-scroll, as the existing comment says. I rewrite both comments to mention the key and the fresh-press rule, so neither describes held input any more.

The pause and disconnect branch also stays as it is. While IsPauseGame is true or the gamepad has just been unplugged, nothing happens. The previous states are still saved at the end of the method, now both of them. A press that starts during a pause therefore does not fire the moment the pause clears. gamepadDisconnected only becomes true when GamePadWasConnected says a pad was present before. A player who never had a gamepad is therefore not blocked, and their keyboard presses go through.

The prompts at the bottom of the screen need to follow the device. HandleInput sets a showKeyboardPrompts field from !gamepadState.IsConnected on every call, before the priming return, so it is correct from the first frame of input. Draw runs after input and only reads the field, which starts false. That means controller icons are shown until the first input frame says otherwise.

I add one helper, DrawButtonPrompt, that takes the icon texture, a short key label and the same rectangle the icon already uses. With a gamepad it draws the texture exactly as now, in white. Without one it measures the label with gameFont and draws it centred on that rectangle's centre in yellow, so it stands apart from the white action text. The B prompt keeps its rectangle at Width/4 + 230, ViewPort.Height - 40, 30 by 30. The A prompt keeps its rectangle at Width/4. I use the labels "Bksp" and "Enter" rather than the full key name so they stay close to the icon's footprint. The padded " Main Menu" string and "Replay Epilogue" text do not move. The comment about the leading spaces now speaks of the B prompt rather than the icon, since the spaces exist to clear whatever is drawn at that spot.

Another option would be to draw the key names next to the icons, or to change the label strings into something like "Enter: Replay Epilogue". That would mean re-laying out the bar and touching strings that have nothing to do with the input device. Centring a short label in the icon's slot keeps the existing layout intact.

Two example inputs show the difference. Suppose a player finishes the last level holding B on a connected gamepad. Today, the first HandleInput on this screen sees B pressed and immediately calls LoadingScreen.Load with a BackgroundScreen and a MainMenuScreen, so the epilogue never shows. Under the new lines, the first call records B as held and returns. Later calls see B down both now and before, so nothing fires until the player releases and presses B again.

For the second example, take a keyboard-only player whose credits have finished. Today, pressing Enter or Backspace does nothing, and the prompts show A and B icons. Under the new lines, the prompts read "Enter" and "Bksp". One press of Enter sets position to 0 and creditsComplete to false, so the scroll restarts. Holding Enter does not restart it again once the credits finish the next time, unless the key is released and pressed anew.

Update, the scroll speed, parseText and the LoadingScreen.Load arguments are untouched. Tests that construct an EndingScreen and call Update, and menu code that creates one for level 11, behave as before. A test should pin down several things. A held B on the first frame does not leave the screen, while a release-then-press does. Enter replays only when creditsComplete is true. Backspace leaves at any point. With no gamepad connected, showKeyboardPrompts is true and the key labels are drawn in place of the icons.

@@ -36,6 +36,10 @@
         //input data
         KeyboardState previousKeyboardState;
         GamePadState previousGamepadState;
+        // Set once the first input frame has been recorded, so held buttons are not taken as presses.
+        bool inputPrimed;
+        // True while no gamepad is connected, so the prompts name keys instead of showing buttons.
+        bool showKeyboardPrompts;
 
         //Sound data
         Cue backgroundMusic;
@@ -108,6 +112,8 @@
             outputString = parseText(message, gameFont, ((ViewPort.Width * 5) / 8));
 
             previousGamepadState = new GamePadState();
+            previousKeyboardState = new KeyboardState();
+            inputPrimed = false;
 
             Game1.completed = true; // fixes the logo at main menu glitch
         }
@@ -173,6 +179,20 @@
             bool gamepadDisconnected = !gamepadState.IsConnected &&
                                        input.GamePadWasConnected[playerIndex];
 
+            // Prompts follow the device the player can use: key names when no gamepad is
+            // connected, controller buttons otherwise.
+            showKeyboardPrompts = !gamepadState.IsConnected;
+
+            // The first input frame only records what is held, so a button or key still down from
+            // the previous screen is not taken as a press here.
+            if (!inputPrimed)
+            {
+                previousKeyboardState = keyboardState;
+                previousGamepadState = gamepadState;
+                inputPrimed = true;
+                return;
+            }
+
             // Input is ignored while the pause button is pressed or the active
             // gamepad has been unplugged.
             if (input.IsPauseGame(ControllingPlayer) || gamepadDisconnected)
@@ -180,20 +200,20 @@
             }
             else
             {
-                // A restarts the scroll only after the credits finish, matching when the A prompt
-                // is drawn.
+                // A or Enter restarts the scroll only after the credits finish, matching when the
+                // replay prompt is drawn.
                 if (creditsComplete)
                 {
-                    if (gamepadState.Buttons.A == ButtonState.Pressed)
+                    if (IsNewButtonPress(gamepadState, Buttons.A) || IsNewKeyPress(keyboardState, Keys.Enter))
                     {
                         position = 0;
                         creditsComplete = false;
                     }
                    
                 }
-                   // B works at any time, even mid-scroll; the button is read as held, not as a
-                   // new press.
-                   if (gamepadState.Buttons.B == ButtonState.Pressed)
+                   // B or Backspace works at any time, even mid-scroll; only a fresh press counts,
+                   // so a held button or key cannot trigger it.
+                   if (IsNewButtonPress(gamepadState, Buttons.B) || IsNewKeyPress(keyboardState, Keys.Back))
                     {
                         LoadingScreen.Load(ScreenManager, true, false, ControllingPlayer, gamestate, new Levels(1), new BackgroundScreen(), new MainMenuScreen());
                     }
@@ -202,7 +222,8 @@
 
 
 
-            // Save the previous state of the game pad so we can determinesingle button presses
+            // Save the previous input states so we can detect single button and key presses
+            previousKeyboardState = keyboardState;
             previousGamepadState = gamepadState;
         }
         #endregion
@@ -248,9 +269,9 @@
             spriteBatch.End();
 
             spriteBatch.Begin();
-            // The leading spaces push "Main Menu" right of the B icon drawn at Width/4 + 230.
+            // The leading spaces push "Main Menu" right of the B prompt drawn at Width/4 + 230.
             spriteBatch.DrawString(gameFont, ("                                     Main Menu"), new Vector2((ViewPort.Width / 4) + 40, (ViewPort.Height  - 35)), Color.White);
-            spriteBatch.Draw(BButton, new Rectangle((ViewPort.Width / 4) + 230, (ViewPort.Height - 40), 30, 30), Color.White);
+            DrawButtonPrompt(spriteBatch, BButton, "Bksp", new Rectangle((ViewPort.Width / 4) + 230, (ViewPort.Height - 40), 30, 30));
             spriteBatch.End();
 
             if (creditsComplete == true)
@@ -258,7 +279,7 @@
                 spriteBatch.Begin();
 
                 spriteBatch.DrawString(gameFont, ("Replay Epilogue"), new Vector2((ViewPort.Width / 4) + 40, (ViewPort.Height - 35)), Color.White);
-                spriteBatch.Draw(AButton, new Rectangle((ViewPort.Width / 4), (ViewPort.Height - 40), 30, 30), Color.White);
+                DrawButtonPrompt(spriteBatch, AButton, "Enter", new Rectangle((ViewPort.Width / 4), (ViewPort.Height - 40), 30, 30));
 
                 spriteBatch.End();
             }
@@ -309,6 +330,40 @@
             return returnString + line;
         }
 
+        /// <summary>
+        /// True only on the frame the given gamepad button goes from released to pressed.
+        /// </summary>
+        private bool IsNewButtonPress(GamePadState gamepadState, Buttons button)
+        {
+            return gamepadState.IsButtonDown(button) && previousGamepadState.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// True only on the frame the given key goes from released to pressed.
+        /// </summary>
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Draws the controller icon for an action, or the matching key name centred on the same
+        /// spot when no gamepad is connected.
+        /// </summary>
+        private void DrawButtonPrompt(SpriteBatch spriteBatch, Texture2D icon, string keyName, Rectangle iconRect)
+        {
+            if (showKeyboardPrompts)
+            {
+                Vector2 size = gameFont.MeasureString(keyName);
+                Vector2 center = new Vector2(iconRect.X + iconRect.Width / 2f, iconRect.Y + iconRect.Height / 2f);
+                spriteBatch.DrawString(gameFont, keyName, center - size / 2f, Color.Yellow);
+            }
+            else
+            {
+                spriteBatch.Draw(icon, iconRect, Color.White);
+            }
+        }
+
         #endregion
     }
 }
